Make an offline publication run clean up after itself and report its outcome reliably. Today the session that runs a queued publication keeps the request's cultures afterwards. The generated zip stays on disk when the upload fails, and a zip that cannot be deleted turns an uploaded publication into a failure. A stored request that cannot be read leaves no result for whoever is polling. If saving a failure itself fails, the real reason is lost, for object publications too. Sessions should get their cultures back, and the true outcome should always come through. Stored formats and message texts stay as they are.

ExecutePublicationOffline does several things that outlive the call: it switches the cultures of the session, has a zip written to disk, uploads a document and saves a result. In the present code only the straight path is tidy. Once any step throws, something is left behind or the wrong thing is reported, and one of the leftovers, the culture switch, remains even after a fully successful run.

The cultures are the clearest case. The method calls SetMMCulture and SetDataCulture with the values from the request and never sets them back. That would be harmless if the session existed only for the run, but the application server path creates the manager on App.ModelSource, which is a session in use for other work. If that session has MM culture 1033 and the queued request carries 1031, the session is at 1031 when the method returns today. With the new code it is at 1031 during the generation and at 1033 again afterwards.

I want the restoring tied to a scope, so that no exit path can miss it. A small private class, RequestCultureScope, reads both cultures when it is created, applies those of the request when told to, and restores on Dispose. It restores a culture only if it differs from the remembered one, so a session that already matches the request gets no extra setter calls at the end. The MM culture goes first and the data culture second, the same order in which they are applied.

The scope wraps the whole run, including the saving of the result. I could restore as soon as the upload is done, but then the result would be saved under different cultures than today. I don't know whether SaveResult depends on them, and there is no reason to find out the hard way. Keeping the request's cultures until the result is stored preserves the present conditions for everything inside the run.

The second problem is where Deserialize is called. It stands before the try, so a request that cannot be read throws past the catch and no result is saved. The presentation publication polls with TryGettingOfflineResult, so it would probably keep finding nothing. Given a truncated byte array, the present lines throw without saving anything. The new lines save an unsuccessful result with the exception's message and then rethrow the same exception. The move into the try is enough, and I leave the exception type and text alone.

The zip has two opposite faults. File.Delete comes right after UploadPublication, so an upload that throws skips it and the file stays. And because the delete sits in the same try as everything else, a delete that throws, for instance because a scanner holds the file open, sends an already uploaded publication into the catch. The user is then told that it failed while the document exists, and a repeat would probably upload it a second time.

Both are answered by a finally around the upload and a delete that logs its failure instead of throwing. With a locked zip and a good upload, today's result has IsSuccessful false and the IO message. The new result has IsSuccessful true and carries the document reference, and the log says which file remained. With a failing upload, the zip is deleted and the upload's exception is the one that travels on. I catch Exception in the cleanup rather than a list of IO types, since nothing that goes wrong while deleting a temporary file should replace the outcome of the publication.

There is a limit to this. If GeneratePublication itself throws halfway, the method never learns a path, so it cannot delete anything. Whatever partial file exists then is the generator's business, and I don't try to guess its location from here.

The catch block has its own weakness: it calls SaveResult before the rethrow. If the database is the thing that is down, SaveResult throws too and the original exception is gone. Moving the save into a helper that logs its own failure lets the bare throw do its job. The log entry contains both the saving error and the original reason, so nothing is lost even when the record could not be written.

PublishObjectOffline has the same shape. It saves an unsuccessful result first and only then sets aResult.State to ERROR and aResult.Message. If the save throws, the event never receives that state or reason from this method. Using the same helper means that the event is marked in every case. This is a change that the caller can notice: a failed save there no longer comes out as an exception, it appears in the log and the event carries the intended message. I think that matches what the method promises in its summary.

I deliberately do not treat the saving of a successful result in the same way. If that save throws, the exception still goes to the caller, as it does now. Swallowing it would claim a success that nobody can fetch, and writing a failure record after it would contradict the uploaded document. The call therefore stays after the try and outside the catch.

Another point is which fields the run relies on. TryClearingOfflineMamager releases the model source and the offline record, and the generator, which is given this manager, calls it at some point, probably when it is disposed. The present code reads _dataRepository after the generator's using block has ended. I move the body into a private RunQueuedPublication that receives the session and the repository as arguments, so clearing the manager's fields cannot take away the place where the result goes. The public signature stays, and so do the calls made to it.

The asynchronous variant runs the same method on a pool thread against the same session. While it runs, that session has the request's cultures, and now they also change back at the end. Callers that await the task are fine. I state in its summary that the session should not be used until the task completes. What still has to be checked is whether the offline event executor does anything after the run that counts on the switched cultures; I doubt it, but it is worth a look.

Tests should pin the outcomes rather than the helper methods. Start with a session whose two cultures differ from the request's and check both after a success and after a missing publication definition. Feed an unreadable request and expect a saved unsuccessful result plus the original exception. Make the upload fail and expect no zip; hold the zip open and expect success with the document reference. Finally, let the repository throw while a failure is being saved, and expect the original exception from the publication and the ERROR state with its message from the object publication.

@@ -92,6 +92,38 @@
         }
 
         /// <summary>
+        /// Remembers the cultures of a session, switches the session to the cultures of a
+        /// publication request, and gives the session its own cultures back when disposed.
+        /// </summary>
+        private sealed class RequestCultureScope : IDisposable
+        {
+            private readonly AlfaModelSource _session;
+            private readonly int _mmCulture;
+            private readonly int _dataCulture;
+
+            internal RequestCultureScope(AlfaModelSource aSession)
+            {
+                _session = aSession;
+                _mmCulture = aSession.MMCulture;
+                _dataCulture = aSession.DataCulture;
+            }
+
+            internal void Apply(PublicationRequestState aState)
+            {
+                _session.SetMMCulture(aState.MMCulture);
+                _session.SetDataCulture(aState.DataCulture);
+            }
+
+            public void Dispose()
+            {
+                if (_session.MMCulture != _mmCulture)
+                    _session.SetMMCulture(_mmCulture);
+                if (_session.DataCulture != _dataCulture)
+                    _session.SetDataCulture(_dataCulture);
+            }
+        }
+
+        /// <summary>
         /// Registers an offline execution event for the publication and stores the request with
         /// it; the returned access token identifies the offline record for polling and deletion.
         /// </summary>
@@ -140,11 +172,22 @@
         /// <summary>
         /// Generates the queued publication, uploads it and saves the uploaded document's
         /// reference and name (an AlfaRefImage) as the result; a failure is saved as an
-        /// unsuccessful result and rethrown.
+        /// unsuccessful result and rethrown. The session works in the cultures of the request
+        /// during the run and has its own cultures again afterwards.
         /// </summary>
         public void ExecutePublicationOffline(AlfaReference anExecutionInstanceRef, byte[] aSerializedState)
         {
-            var state = PublicationRequestState.Deserialize(aSerializedState);
+            using (var cultures = new RequestCultureScope(_ms))
+                RunQueuedPublication(_ms, _dataRepository, cultures, anExecutionInstanceRef, aSerializedState);
+        }
+
+        /// <summary>
+        /// The run itself. The session and the repository are passed in because the manager's own
+        /// references can be released (TryClearingOfflineMamager) before the result is saved.
+        /// </summary>
+        private void RunQueuedPublication(AlfaModelSource aSession, OfflineDataRepository aRepository,
+            RequestCultureScope aCultures, AlfaReference anExecutionInstanceRef, byte[] aSerializedState)
+        {
             var result = new OfflineExecutionResult
             {
                 Completion = OfflineExecutionResult.CompletionStatus.Ready,
@@ -152,39 +195,83 @@
             };
             try
             {
+                // read inside the try, so that an unreadable request is saved as a failure too
+                var state = PublicationRequestState.Deserialize(aSerializedState);
                 LogHelper.WriteDebug(LogSubjects.Event, "Executing offline the publication '" + state.PublicationName + "', instance Ref '" + anExecutionInstanceRef.ToString() + "'");
-                _ms.SetMMCulture(state.MMCulture);
-                _ms.SetDataCulture(state.DataCulture);
-                var pubDef = _ms.PublicationManager.GetPublicationDef(_ms, state.PublicationName);
+                aCultures.Apply(state);
+                var pubDef = aSession.PublicationManager.GetPublicationDef(aSession, state.PublicationName);
                 if (pubDef == null)
                     throw new PrideRenException(string.Format(Tr.Translate("Publication definition {0} has not been found."), state.PublicationName));
                 var refs = state.PublishingObjects;
-                using (var generator = new AlfaPublicationGenerator(_ms, this, false))
+                using (var generator = new AlfaPublicationGenerator(aSession, this, false))
                 {
                     string zipFileName = generator.GeneratePublication(pubDef, refs, state.SingleDocument).PhysicalFilePath;
-                    string showDocName = refs.Count == 1 ? generator.GetPublicationZipFileName(pubDef, refs[0]) : generator.GetPublicationZipFileName(pubDef, refs);
-                    var docRef = generator.UploadPublication(zipFileName, showDocName, showDocName, state.DocCategory, state.UserRef, null);
-                    File.Delete(zipFileName);
-                    var buffer = new AlfaBuffer();
-                    new AlfaRefImage(docRef, showDocName).PutIntoBuffer(buffer);
-                    buffer.Position = 0;
-                    result.Result = buffer;
-                    result.IsSuccessful = true;
+                    try
+                    {
+                        string showDocName = refs.Count == 1 ? generator.GetPublicationZipFileName(pubDef, refs[0]) : generator.GetPublicationZipFileName(pubDef, refs);
+                        var docRef = generator.UploadPublication(zipFileName, showDocName, showDocName, state.DocCategory, state.UserRef, null);
+                        var buffer = new AlfaBuffer();
+                        new AlfaRefImage(docRef, showDocName).PutIntoBuffer(buffer);
+                        buffer.Position = 0;
+                        result.Result = buffer;
+                        result.IsSuccessful = true;
+                    }
+                    finally
+                    {
+                        TryDeletingGeneratedFile(zipFileName);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                result.IsSuccessful = false;
-                result.ErrorMessage = ex.Message;
-                _dataRepository.SaveResult(result, null);
+                TrySavingFailure(aRepository, OfflineExecutionType.Publication, ex.Message);
                 throw;
             }
-            _dataRepository.SaveResult(result, null);
+            aRepository.SaveResult(result, null);
+        }
+
+        /// <summary>
+        /// Deletes the generated zip file. A file that cannot be deleted is logged only: it must
+        /// change neither the outcome of the publication nor the exception under way.
+        /// </summary>
+        private static void TryDeletingGeneratedFile(string aFileName)
+        {
+            try
+            {
+                File.Delete(aFileName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(LogSubjects.Event, "The generated publication file '" + aFileName + "' could not be deleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves an unsuccessful result with the given reason. If the result cannot be saved, both
+        /// errors are logged and the caller goes on to report the reason itself.
+        /// </summary>
+        private static void TrySavingFailure(OfflineDataRepository aRepository, OfflineExecutionType aResultType, string aReason)
+        {
+            try
+            {
+                aRepository.SaveResult(new OfflineExecutionResult
+                {
+                    Completion = OfflineExecutionResult.CompletionStatus.Ready,
+                    OfflineResultType = aResultType,
+                    IsSuccessful = false,
+                    ErrorMessage = aReason
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(LogSubjects.Event, "The failure of an offline execution could not be saved: " + ex.Message + " Reason of the failure: '" + aReason + "'");
+            }
         }
 
         /// <summary>
         /// Generates, in this manager's session, the publication queued under the access token the
         /// manager was created with (the application server's publication generation request).
+        /// The session can be one in use for other work; its cultures are restored after the run.
         /// </summary>
         public void HandleApplicationServerPublicationRequest(AlfaModelSource aMainMs)
         {
@@ -194,6 +281,10 @@
             ExecutePublicationOffline(environmentData.ExecutionEnvirontmentInstanceRef, environmentData.SerializedState);
         }
 
+        /// <summary>
+        /// Handles the request on a pool thread. This manager's session is switched to the
+        /// cultures of the request meanwhile, so it should not be used until the task completes.
+        /// </summary>
         public Task HandleApplicationServerPublicationRequestAsync(AlfaModelSource aMainMs)
         {
             return Task.Run(() => HandleApplicationServerPublicationRequest(aMainMs));
@@ -201,19 +292,14 @@
 
         /// <summary>
         /// Object publications are produced by the solution's object publisher, which the core
-        /// does not contain; the event is marked failed with that reason.
+        /// does not contain; the event is marked failed with that reason, even if the
+        /// unsuccessful result cannot be saved with the offline record.
         /// </summary>
         public void PublishObjectOffline(AlfaReference anExecutionInstanceRef, string anAccessToken, EventExecStatus aResult)
         {
             var message = Tr.Translate("Offline object publication requires the solution's object publisher, which is not available.");
             LogHelper.WriteError(LogSubjects.Event, message + " Instance Ref '" + anExecutionInstanceRef.ToString() + "'");
-            _dataRepository.SaveResult(new OfflineExecutionResult
-            {
-                Completion = OfflineExecutionResult.CompletionStatus.Ready,
-                OfflineResultType = OfflineExecutionType.ObjectPublication,
-                IsSuccessful = false,
-                ErrorMessage = message
-            }, null);
+            TrySavingFailure(_dataRepository, OfflineExecutionType.ObjectPublication, message);
             aResult.State = EventStates.ERROR;
             aResult.Message = message;
         }
@@ -248,7 +334,8 @@
         }
 
         /// <summary>
-        /// Releases the model source and the offline record held by the manager.
+        /// Releases the model source and the offline record held by the manager. A queued
+        /// publication that is already being run can still save its result.
         /// </summary>
         public void TryClearingOfflineMamager()
         {
